A column whose summary statistics property holds several entries only ever yields the first one, and the rest are silently out of reach. Callers need a way to read all the stored entries, while existing single-value lookups keep returning exactly what they do today.

GetSummaryStatisticsProperty finds the first PropertySummaryStatisticsCollection whose Uri is in the equivalent set, then returns collection?.Values?.FirstOrDefault(). The stored shape is a collection, but the result is a single element, and GetSummaryStatistics passes that single element on for the fixed summaryStatistics URI. If a property holds entries A and B, both methods give A, and nothing in the result hints that B exists. A caller who wants B has to repeat the property scan and the equivalence lookup by hand.

I want to add a second pair of readers rather than alter the existing pair. Changing the return type of GetSummaryStatistics would break anyone who uses the single value, so both current methods keep their signatures and bodies. GetSummaryStatisticsCollection takes a URI and returns the whole list, and GetAllSummaryStatistics wraps it with the same fixed URI that GetSummaryStatistics uses. The single-value method could delegate to the new one, but that would copy a list just to take its first element, so I leave it alone.

For A and B, the new getter returns a list of A then B, while GetSummaryStatistics still returns A. For a collection stored empty, the present lookup gives FirstOrDefault's default, which is probably null and so looks the same as a missing property. The new getter gives an empty list there and null only when no property matches or its Values is null, so those cases become distinguishable. I call ToList because the present lines only show that Values can be enumerated, not its concrete type. It also means that adding to or removing from the returned list does not touch the entity's own collection.

Selection stays the same: if two collections match, only the first one enumerated is read, and they are not merged. Tests should pin down the two-entry case through both getters, the order of the entries, the empty collection, null Values, and a missing property. One more case should store the property under an equivalent URI, so that the new lookup is shown to resolve it the way the single-value one does.

@@ -149,6 +149,20 @@
         return collection?.Values?.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Every element of the first matching summary statistics collection is returned, in stored
+    /// order, as a new list. The result is null when no matching property exists or its Values is
+    /// null, and an empty list when the collection is empty.
+    /// </summary>
+    public static List<SummaryStatistics>? GetSummaryStatisticsCollection(this EntityResponse e, MetadataContext context, string uri)
+    {
+        var equivalentUris = context.GetEquivalentProperties(Namespaces.NormalizeUrl(uri));
+        return e.Properties
+            .Select(p => p.Value)
+            .OfType<PropertySummaryStatisticsCollection>()
+            .FirstOrDefault(p => equivalentUris.Contains(p.Uri))?.Values?.ToList();
+    }
+
     public static List<EntityRef>? GetEntityReferences(this EntityResponse e, MetadataContext context, string uri)
     {
         var equivalentUris = context.GetEquivalentProperties(Namespaces.NormalizeUrl(uri));
@@ -254,6 +268,14 @@
     public static SummaryStatistics? GetSummaryStatistics(this EntityResponse e, MetadataContext context)
     {
         return e.GetSummaryStatisticsProperty(context, "https://datadocumentation.org/ns/datadoc#summaryStatistics");
+    }
+
+    /// <summary>
+    /// Unlike GetSummaryStatistics, this returns all stored entries rather than only the first.
+    /// </summary>
+    public static List<SummaryStatistics>? GetAllSummaryStatistics(this EntityResponse e, MetadataContext context)
+    {
+        return e.GetSummaryStatisticsCollection(context, "https://datadocumentation.org/ns/datadoc#summaryStatistics");
     }
 
     /// <summary>
